Every outline and text call looks up a shared pen or font, and each lookup formats its parameters into a new string first, even when the object is already in the pool. In a repaint with many lines and labels, this produces garbage on every call and adds collection work to the drawing path. Looking up a pooled pen or font should need no text formatting and no heap allocation for the key. Equal parameters must still share one object, told apart by their exact values, and pens and fonts must be created with the same settings as today.

GetPen and GetFont are small lookup methods in front of two static pools. They exist so that a repaint does not create a GDI+ object for every call. The pools are keyed by string, though, so each request has to build a key before it can find out whether the object is already there. The usual case, a hit, therefore still pays for formatting and allocation.

For a pen, the key is color.ToString(), width.ToString() and dash.ToString() joined with "*". With Color.Red, a width of 2 and no dash, that is "Color [Red]*2*False". The colour text and the width text are created as intermediate strings, the joined key is a third one, and all of them are garbage as soon as TryGetObject returns. A miss builds the same key a second time for AddTemporaryObject. GetFont follows the same pattern with the family and the formatted size, so a request for "Arial" at 12 creates "12" and then "Arial12".

The cause is the key type, not the pool. The parameters are already cheap to compare: a Color, a float and a bool for a pen, a string and a float for a font. I want to hand those values to the pool directly, in a private struct per pool. Building such a struct copies a few fields on the stack, so constructing the key allocates nothing on the heap.

A struct without its own equality members would give part of this back. The default ValueType.Equals takes an object, so it boxes, and it may use reflection to compare the fields. Each key therefore implements IEquatable for its own type and overrides Equals(object) and GetHashCode. The pool is probably a dictionary with the default comparer inside, and that comparer picks up the typed Equals. Colours are compared with the == operator, because calling Equals(object) on a Color would box the argument.

I considered Tuple, which would save writing the two structs. It is a class, so every lookup would still allocate, and its equality goes through an object comparer that boxes the float, the bool and the Color. Building the string once and reusing it for the add would be the smallest change, but it only helps the miss, which happens far less often than the hit. One generic key for both pools would be shorter, but a general comparer over Color can box on .NET Framework, so I prefer two concrete types.

Under the new key, Color.Red with width 2 and no dash becomes a PenKey holding exactly those three values. A second request with the same values has the same hash code and compares equal, so it gets the same pen back without any formatting. If dash is true instead, the keys differ in that field, and the pool returns a separate DashDot pen. On a miss, the same local key serves both the lookup and the add, and the Pen constructor and DashStyle assignment stay as they are.

The sharing between colours does not shift for the ordinary cases. Color.Red and Color.FromArgb(255, 255, 0, 0) already produce different text today, "Color [Red]" and "Color [A=255, R=255, G=0, B=0]", so they already get two pens. Color equality also takes the name into account, so they remain two pens. That is a little redundant but harmless, and merging them is a separate question.

Widths and sizes do change slightly at the margin. On .NET Framework, float.ToString() keeps seven significant digits, so 1f and 1.0000001f both format as "1" and share whichever pen was created first. With the float itself in the key they are distinct, and each gets a pen of its exact width. This costs an extra pool entry only when callers pass computed widths that differ in the last digits. I compare with float.Equals instead of ==, so that a NaN value would still match itself and not add an entry on every call.

The font key also removes an ambiguity. Because the family and size are joined without a separator, "Arial" at 12 and a family called "Arial1" at 2 both give "Arial12" today, so the second request would receive the first font. With separate fields, they can never match. One difference remains for a null family: the concatenation accepts it, while Family.GetHashCode() throws. GetFont is private and probably only receives a literal family name, so I add no branch for that on the hot path.

The comments on both methods describe the joined string keys, including the "Arial12" example, so they have to be rewritten with the code. A test should pin down that two requests with equal parameters return the same object, and that changing only the colour, the width or the dash returns a different pen. For fonts, it should check the "Arial" and "Arial1" pair. An allocation check over repeated hits would guard the actual purpose, provided that the pool's own lookup does not allocate, which still has to be checked.

@@ -51,10 +51,35 @@
         //////////////////////////以下资源对象线程可重入/////////////////////////////////////////// 
 
         //Pen池
-        private static ObjectManager<string, Pen> penPool = new ObjectManager<string, Pen>();
-
-        /// <summary>
-        /// The pool key joins color, width and dash with "*", so every request for the same color,
+        private static ObjectManager<PenKey, Pen> penPool = new ObjectManager<PenKey, Pen>();
+
+        /// <summary>
+        /// Holds the pen parameters by value, so building and comparing a key allocates nothing.
+        /// </summary>
+        private struct PenKey : System.IEquatable<PenKey>
+        {
+            public Color Color;
+            public float Width;
+            public bool Dash;
+
+            public bool Equals(PenKey other)
+            {
+                return this.Color == other.Color && this.Width.Equals(other.Width) && this.Dash == other.Dash;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PenKey && this.Equals((PenKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return this.Color.GetHashCode() ^ this.Width.GetHashCode() ^ this.Dash.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// The pool key holds the exact color, width and dash, so every request for the same color,
         /// width 2 and no dash gets back one shared pen object. A true dash gives a DashDot pen,
         /// not a plain dash.
         /// </summary>
@@ -62,11 +87,12 @@
         {
             #region
             Pen pen = null;
-            if (!penPool.TryGetObject(color.ToString() + "*" + width.ToString() + "*" + dash.ToString(), out pen))
+            PenKey key = new PenKey { Color = color, Width = width, Dash = dash };
+            if (!penPool.TryGetObject(key, out pen))
             {
                 pen = new Pen(color, width);
                 pen.DashStyle = dash ? System.Drawing.Drawing2D.DashStyle.DashDot : System.Drawing.Drawing2D.DashStyle.Solid;
-                penPool.AddTemporaryObject(color.ToString() + "*" + width.ToString() + "*" + dash.ToString(), pen);
+                penPool.AddTemporaryObject(key, pen);
             }
             return pen;
             #endregion
@@ -93,19 +119,44 @@
         }
 
         //Font池
-        private static ObjectManager<string, System.Drawing.Font> fontPool = new ObjectManager<string, System.Drawing.Font>();
-
-        /// <summary>
-        /// The key is the family and size joined with no separator, so "Arial" and 12 give
-        /// "Arial12". Size is in points, the default unit of this Font constructor.
+        private static ObjectManager<FontKey, System.Drawing.Font> fontPool = new ObjectManager<FontKey, System.Drawing.Font>();
+
+        /// <summary>
+        /// Holds the font parameters by value, so building and comparing a key allocates nothing.
+        /// </summary>
+        private struct FontKey : System.IEquatable<FontKey>
+        {
+            public string Family;
+            public float Size;
+
+            public bool Equals(FontKey other)
+            {
+                return this.Family == other.Family && this.Size.Equals(other.Size);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is FontKey && this.Equals((FontKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return this.Family.GetHashCode() ^ this.Size.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// The key keeps the family and the exact size as separate fields. Size is in points, the
+        /// default unit of this Font constructor.
         /// </summary>
         private System.Drawing.Font GetFont(string fontFamily, float fontSize)
         {
             System.Drawing.Font font = null;
-            if (!fontPool.TryGetObject(fontFamily + fontSize.ToString(), out font))
+            FontKey key = new FontKey { Family = fontFamily, Size = fontSize };
+            if (!fontPool.TryGetObject(key, out font))
             {
                 font = new System.Drawing.Font(fontFamily, fontSize);
-                fontPool.AddTemporaryObject(fontFamily + fontSize.ToString(), font);
+                fontPool.AddTemporaryObject(key, font);
             }
             return font;
         }
